When the DRC-01B end-to-end test fails, its output often says little about the cause. A refused GSTR-1 or GSTR-3B filing, or a refused reply save, shows only that a condition was false. An unexpected reference list or mismatch summary ends in a bare sequence or nullable exception. A refused DRC-01B filing gives the portal's outcome without the step or what was sent. We want each of these failures to name the step and show the data needed to understand it. Every existing check must stay, and a passing run must behave as before.

This test is one long chain against the portal, and each link depends on the one before it. That makes the failure message unusually important: rerunning to investigate means filing two returns and a reply again, and the portal's state may no longer be the same. At present the message quality varies from step to step. The DRC-01B filing passes filed.TxnOutcome to its assertion, while the GSTR-1 and GSTR-3B filings go through the same FiledByEvc helper and drop everything except IsSuccess.

The cause in those two places is the shape of the expression. The awaited result is wrapped in parentheses, IsSuccess is read from it, and the result itself is never kept. Once the assertion fails, nothing is left to print. If the portal refuses the GSTR-3B, the output amounts to expected true, actual false, and the reader must use the line number to find out which return it was. Keeping the result in a local makes TxnOutcome available, just as the last filing already does.

An outcome alone is only half of the story, because a refusal usually concerns the content. For GSTR-1 the filed content is r1.ResponsePayload, which comes back from the portal and is not written out in the test, so nobody can recover it from the source. I therefore want the payload beside the outcome. For GSTR-3B and the DRC-01B filing, I serialize once into a local and use that same string both for the call and for the message, so the message cannot drift from what was sent. One small helper builds the text for all three filings, with the step first, then the outcome in quotes, then the payload on its own line. The quotes matter when the outcome is empty, since an empty pair is itself information.

Serializing before the FiledByEvc call moves that work slightly earlier than it is now, when it happens inside the delegate. Nothing in these lines changes g3b or filing between the two moments, so the string is the same. The otp stays inside the delegate and is not part of any message.

Saving the reply is a little different. The test reads only IsSuccess from that result. It probably carries an outcome text like the filing result does, but that still has to be checked, and I do not want to rest the change on it. What I can show safely is the reference being answered and the reply object serialized with the same settings the test uses for filing. That covers the likeliest question, namely whether the reason and its explanation reached the reply.

The reference list has another weakness. Calling Single on it is a correct check, but an empty list gives an InvalidOperationException saying that the sequence contains no elements, and a list of two gives an equally terse text. Those two cases point to different faults: either the mismatch was never flagged, or an earlier reference is still there. I describe each entry by ReferenceID, FilingPeriod and Status and assert a count of one before taking the element. With an empty list the new text says that one reference was expected, that 0 were found, and then "none". With two entries it prints both, so a stale one stands out by its period or status.

The mismatch summary has the same problem three times in one statement. Suppose the rows read are GSTR1 with 900 and GSTR3B with 500, and DIFFERENCE is absent. Today the third Single throws that no matching element exists, without saying which form type was sought or what was there. With the new check the failure says it expected one DIFFERENCE row with an igst figure and read "GSTR1 igst 900; GSTR3B igst 500". A row whose Igst is null currently fails on Value with a nullable exception; the new check catches that too, and the listing shows the form type with nothing after igst.

I considered writing progress lines through xunit's output helper instead. That would change the constructor and tie the file to where the installed xunit version keeps that interface, and it would produce text on every passing run as well. Assertion messages appear only when they are needed and follow the pattern the DRC-01B filing already sets.

No check may become weaker. Single stays on the list and on the mismatch rows, and the tuple comparison of 900, 500 and 400 is left as it is, because it already prints both sides when the figures differ. The new assertions only fail where the following statement would have thrown anyway. The same goes for the last comparison: if the reason flag is null after the second read, Value throws today, so I test HasValue first and print the status and explanation beside it.

No separate test is needed for the messages, since they only matter when this one fails. What is worth confirming by hand is that each text reads well when its condition is briefly inverted, and that the payloads are short enough to be useful in the test output.

@@ -33,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// The message for a filing the portal turned down: which step it was, the outcome the
+        /// portal gave, and the payload that was sent.
+        /// </summary>
+        private static string Refusal(string step, string outcome, string payload)
+        {
+            return $"{step} for {Period} failed, outcome '{outcome}'.{Environment.NewLine}Payload: {payload}";
+        }
+
+        /// <summary>
+        /// The rows on one line for a failure message, or "none" when nothing was read.
+        /// </summary>
+        private static string Listing(List<string> rows)
+        {
+            return rows.Count == 0 ? "none" : string.Join("; ", rows);
+        }
+
         [Fact]
         public async Task Gstr3BShortOfGstr1_IsListedSummarisedAndClosedByTheFiledReply()
         {
@@ -46,23 +63,36 @@
             // The filed GSTR-1 is the summary payload of what was just saved, so it carries the
             // 900.
             var r1 = await GSTR1API.GetGstr1SummaryPayloadAsync(tp, Gstin, Period);
-            Assert.True((await FiledByEvc(tp, Gstin, otp => GSTR1API.FileGstr1WithPayloadAsync(tp, Period, r1.ResponsePayload, "EVC", "AAAPL1234C", false, otp))).IsSuccess);
+            var filedR1 = await FiledByEvc(tp, Gstin, otp => GSTR1API.FileGstr1WithPayloadAsync(tp, Period, r1.ResponsePayload, "EVC", "AAAPL1234C", false, otp));
+            Assert.True(filedR1.IsSuccess, Refusal("Filing GSTR-1", filedR1.TxnOutcome, r1.ResponsePayload));
             // Same taxable value but only 500 IGST declared, so the shortfall is 900 - 500 = 400.
             var g3b = new GSTR3BJson { gstin = Gstin, ret_period = Period, sup_details = new GSTR3BJson.SupDetails { osup_det = new GSTR3BJson.SupDetails.OsupDet { txval = 5000, iamt = 500 } } };
             await GSTR3BAPI.SaveGstr3BAsync(tp, Period, g3b);
             // The return is filed from the same object that was saved, serialized with
             // APITools.jsonSettings.
-            Assert.True((await FiledByEvc(tp, Gstin, otp => GSTR3BAPI.FileReturn3BAsync(tp, "GSTR3B", Period, JsonConvert.SerializeObject(g3b, APITools.jsonSettings), "EVC", "AAAPL1234C", false, otp))).IsSuccess);
+            var g3bPayload = JsonConvert.SerializeObject(g3b, APITools.jsonSettings);
+            var filedR3B = await FiledByEvc(tp, Gstin, otp => GSTR3BAPI.FileReturn3BAsync(tp, "GSTR3B", Period, g3bPayload, "EVC", "AAAPL1234C", false, otp));
+            Assert.True(filedR3B.IsSuccess, Refusal("Filing GSTR-3B", filedR3B.TxnOutcome, g3bPayload));
 
             var drc = new DRC01BModel { FormType = "DRC01B" };
             DRC01BTool.ExtractReturnComplianceReferenceList((await ReturnComplianceAPI.GetReturnComplianceList(tp, "List", Gstin, "", "DRC01B")).RespObj, drc);
-            // Single requires exactly one flagged period; it stays PENDING until a reply is filed.
+            // Exactly one period must be flagged; otherwise the message lists what came back. The
+            // reference stays PENDING until a reply is filed.
+            var listed = drc.ReferenceIDList.Select(r => $"{r.ReferenceID} {r.FilingPeriod} {r.Status}").ToList();
+            Assert.True(listed.Count == 1, $"Expected one DRC01B reference for {Gstin}, found {listed.Count}: {Listing(listed)}");
             var reference = drc.ReferenceIDList.Single();
             Assert.Equal((Period, "PENDING"), (reference.FilingPeriod, reference.Status));
 
             // The reference gets an empty mismatch collection before its summary is read into it.
             reference.MismatchDetails = new ObservableCollection<DRC01BModel.DbReferenceIdDetail.DbMismatchDetail>();
             DRC01BTool.ExtractReturnComplianceSummary((await ReturnComplianceAPI.GetReturnComplianceSummaryDRC01B(tp, "Summary", Gstin, Period, reference.ReferenceID)).RespObj, reference);
+            // A missing, repeated or empty row is reported together with every row that was read.
+            var rows = reference.MismatchDetails.Select(m => $"{m.FormType} igst {m.Igst}").ToList();
+            foreach (var formType in new[] { "GSTR1", "GSTR3B", "DIFFERENCE" })
+            {
+                var matches = reference.MismatchDetails.Where(m => m.FormType == formType).ToList();
+                Assert.True(matches.Count == 1 && matches[0].Igst.HasValue, $"Expected one {formType} row with an igst figure, read: {Listing(rows)}");
+            }
             // Rows are told apart by FormType: GSTR1 900, GSTR3B 500, and DIFFERENCE 400, which is
             // 900 - 500.
             Assert.Equal((900.0, 500.0, 400.0), (reference.MismatchDetails.Single(m => m.FormType == "GSTR1").Igst.Value, reference.MismatchDetails.Single(m => m.FormType == "GSTR3B").Igst.Value, reference.MismatchDetails.Single(m => m.FormType == "DIFFERENCE").Igst.Value));
@@ -75,15 +105,20 @@
             // The reply is saved before it is filed; both payloads are built from the same
             // reference.
             DRC01BTool.AssignDrc01BToReturnComplianceJson(Gstin, reference, reply);
-            Assert.True((await ReturnComplianceAPI.SaveDRC01BAsync(tp, Period, reply)).IsSuccess);
+            var saved = await ReturnComplianceAPI.SaveDRC01BAsync(tp, Period, reply);
+            Assert.True(saved.IsSuccess, $"Saving the reply to reference {reference.ReferenceID} failed.{Environment.NewLine}Reply: {JsonConvert.SerializeObject(reply, APITools.jsonSettings)}");
             var filing = new FileReturnCompliance();
             DRC01BTool.AssignDrc01BToFileReturnComplianceJson(Gstin, reference, filing);
-            var filed = await FiledByEvc(tp, Gstin, otp => ReturnComplianceAPI.FileDrc01BWithPayloadAsync(tp, Period, JsonConvert.SerializeObject(filing, APITools.jsonSettings), "EVC", "AAAPL1234C", false, otp));
-            Assert.True(filed.IsSuccess, filed.TxnOutcome);
+            var filingPayload = JsonConvert.SerializeObject(filing, APITools.jsonSettings);
+            var filed = await FiledByEvc(tp, Gstin, otp => ReturnComplianceAPI.FileDrc01BWithPayloadAsync(tp, Period, filingPayload, "EVC", "AAAPL1234C", false, otp));
+            Assert.True(filed.IsSuccess, Refusal("Filing the DRC-01B reply", filed.TxnOutcome, filingPayload));
 
             // Reading the summary again for the same ReferenceID shows the filed state: COMPLT,
             // with the chosen reason kept.
             DRC01BTool.ExtractReturnComplianceSummary((await ReturnComplianceAPI.GetReturnComplianceSummaryDRC01B(tp, "Summary", Gstin, Period, reference.ReferenceID)).RespObj, reference);
+            Assert.True(
+                reference.IsReasonOther05Selected.HasValue,
+                $"Reference {reference.ReferenceID} has no reason flag after filing: status '{reference.Status}', explanation '{reference.Other05Explaination}'");
             Assert.Equal(("COMPLT", true, "Invoice S-1 amended in July"), (reference.Status, reference.IsReasonOther05Selected.Value, reference.Other05Explaination));
         }
     }
